When a calendar event is rejected with error 6031 because its month is taken, the caller learns only that the month is unavailable. To find a usable one, the user has to try dates until one passes. Callers should be able to ask, for a given event, which is the first free month, starting with the event's own month and looking up to twelve months beyond it. They should get a clear "none" if all of those are taken. The answer must agree with the existing rule for both new and edited events, and validation itself must behave as it does today.

ValidateMonthDoesntAlreadyExist reduces the event's date to the first day of its month, fetches the events stored there and decides on the spot. If the result is null or empty, the event passes. A new event fails as soon as anything is stored in the month, and an edited one fails if any stored event has a different Id. Both failures set Error_6031_CalendarMonthAlreadyExists and return false. That is a sound yes or no, but the decision is tied to one month and to writing the error code, so nothing else can ask the same question about a later month.

What I need is the decision without its side effect. I pull the lookup and the comparison into a private IsMonthTaken, which takes the event, a month, the service and the rule arguments, and returns a bool. The rule keeps responsibility for the error code. On top of the helper I add a public FindFirstFreeMonth, which takes the event and the same BusinessRuleArgs, walks forward month by month and returns a nullable DateTime. A null result means that nothing in reach is free, which is harder to misread than a sentinel date.

The obvious shortcut is to call the existing rule repeatedly with changed dates, but that would mean altering the caller's event and leaving 6031 in args.Result for every month that turns out to be taken. Repeating the Id comparison inside the search would avoid that, yet it would leave two copies of the rule to drift apart, and a suggested month that validation then rejects is worse than no suggestion. Sharing one predicate removes that risk. The two branches also fold into one condition: a stored event blocks the month if the event under test is new or if the Ids differ. Any over an empty sequence is false, so the separate Count checks are no longer needed.

Take a new event dated 14 March 2024, with events stored in March and April and nothing in May. Under the present lines the rule sets 6031 and returns false, and that is all the caller gets. Under the new lines the rule gives the same outcome, while FindFirstFreeMonth checks 1 March and 1 April, finds both taken, and returns 1 May 2024. For an edited event with Id 7 whose month holds only event 7, the present rule passes it; the new predicate finds no differing Id, so the rule still passes and the search returns that same month.

Starting at the event's own month is deliberate: when the rule would accept the event, the search answers with the month it already has. The loop runs from zero to MaxMonthsAhead inclusive, so with a limit of twelve it makes at most thirteen lookups, through a single service instance. A limit is necessary because an unbroken run of stored months would otherwise keep the search going, and a year ahead seems a reasonable span for a suggestion. AddMonths on a first-of-month date always lands on another first, so no month is skipped or clamped. Only a date within the last year DateTime can represent could push it past its range, and I accept that for a calendar.

The rule's name and signature have to stay as they are, because CalendarEventRuleCollection passes it by name into a BusinessRule. The new method has a different name, so that reference stays unambiguous, and it carries no ApplyToEntity attribute because it is a query and not a rule. It never touches args.Result. The answer holds only at the moment it is given: another event may be stored before the save, so the rule still has the final word.

Tests should pin the rule first: an empty month passes, a new event in an occupied month fails with 6031, and an edited event fails only when another Id is present. For the search, I would cover a free own month, a gap after several taken months, a free month exactly twelve ahead, and null when all thirteen are taken. One more should check that the result code is untouched after a search that met occupied months.

@@ -2,6 +2,7 @@
  * Keeps at most one calendar event per month. The event's date is reduced to the first day of its
  * month, and the service is asked for the events in that month. A new event fails if any already
  * exist; an existing event fails if the month holds any event with a different Id.
+ * Callers can also ask for the first month, from the event's own month onwards, that would pass.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
 {
     public static class CalendarEventValidation
     {
+        // How far past the event's own month FindFirstFreeMonth looks.
+        private const int MaxMonthsAhead = 12;
+
         [ApplyToEntity(typeof(VALNEVIK.Huxley.BusinessLayer.Entities.CalendarEvent))]  
         public static bool ValidateMonthDoesntAlreadyExist(object entity, BusinessRuleArgs args)
         {
@@ -37,29 +41,42 @@
                 // for example, dates on the 3rd and the 28th of one month map to the same
                 // firstDayOfMonth.
                 DateTime firstDayOfMonth = DateUtility.GetFirstDayOfThisMonth(calendarEvent.CalendarDate);
-                var calendarEventResult = calendarEventService.GetCalendarEventsByMonth(firstDayOfMonth, args.DataSession);
-
-                // A null or empty result means the month is free, so the event passes.
-                if (calendarEventResult != null && calendarEventResult.Count() > 0)
+                if (IsMonthTaken(calendarEvent, firstDayOfMonth, calendarEventService, args))
                 {
-                    // A new event cannot share its month with any stored event, including one it
-                    // might replace.
-                    if (calendarEvent.IsNew)
-                    {
-                        args.Result.Code = ValidationCodes.Error_6031_CalendarMonthAlreadyExists;                        
-                        return false;
-                    }
-                    else if ((calendarEventResult.Count() > 0) && (calendarEventResult.Any(s => !(s.Id == calendarEvent.Id))))
-                    {
-                        // For an edited event with Id 7, a month holding only event 7 passes,
-                        // while a month holding events 7 and 9 fails with 6031.
-                        args.Result.Code = ValidationCodes.Error_6031_CalendarMonthAlreadyExists;                        
-                        return false;
-                    }
+                    args.Result.Code = ValidationCodes.Error_6031_CalendarMonthAlreadyExists;
+                    return false;
                 }
             }
 
             return true;
         }
+
+        // Returns the first day of the first free month, starting with the event's own month, or
+        // null when that month and the MaxMonthsAhead months after it are all taken.
+        public static DateTime? FindFirstFreeMonth(ICalendarEvent calendarEvent, BusinessRuleArgs args)
+        {
+            ICompanyFile companyFile = args.CompanyFile;
+            ISAPICalendarEventService calendarEventService = (ISAPICalendarEventService)companyFile.Application.CreateService<ICalendarEventService>(companyFile);
+            DateTime firstDayOfMonth = DateUtility.GetFirstDayOfThisMonth(calendarEvent.CalendarDate);
+
+            for (int i = 0; i <= MaxMonthsAhead; i++)
+            {
+                DateTime month = firstDayOfMonth.AddMonths(i);
+                if (!IsMonthTaken(calendarEvent, month, calendarEventService, args))
+                    return month;
+            }
+
+            return null;
+        }
+
+        private static bool IsMonthTaken(ICalendarEvent calendarEvent, DateTime firstDayOfMonth, ISAPICalendarEventService calendarEventService, BusinessRuleArgs args)
+        {
+            var calendarEventResult = calendarEventService.GetCalendarEventsByMonth(firstDayOfMonth, args.DataSession);
+
+            // A null or empty result means the month is free. Any stored event blocks a new event;
+            // an edited event with Id 7 is blocked by event 9 but not by event 7.
+            return calendarEventResult != null
+                && calendarEventResult.Any(s => calendarEvent.IsNew || !(s.Id == calendarEvent.Id));
+        }
     }
 }
